The grenade blast mishandles two kinds of victim. Only the first player found within one unit of the explosion gets hit; in a co-op game a second player standing just as close walks away unharmed. And a zombie that the grenade has lured right onto its own point gets no push at all: its blood, body and head all drop straight down instead of being flung away. The blast should hit every player in reach exactly once. It should always throw a zombie's remains outward. The long gore code in the blast should also become easier to follow.

Today the blast gathers every collider within 1.5 units on mask 2688 and walks them in one loop. Zombies that are still alive are credited to `playerID`, set to `hp = 0`, and then either exploded through `z.Boom(playerID)` for type 1 or torn apart inline. Players within one unit are hit. Drum children are enabled so they start their own countdown. Once the loop ends the grenade destroys itself.

The player branch guards on a single `bool hitplayer`. The first player collider closer than one unit sets it, and every later player collider then fails the `else if` condition entirely. The flag was probably meant to stop one player with several colliders from being hit several times. In practice it also shields every other player. With two players at 0.5 and 0.8 units from the grenade, only whichever collider Physics2D lists first calls `Hit()`.

The gore code rebuilds `(cs[i].transform.position - transform.position).normalized` about a dozen times per zombie. It feeds the two flying blood drops, the one to four splatters, `body.isLeft` and the thrown head. Apart from the repetition, this has a real weak spot. `normalized` returns the zero vector when the offset is vanishingly small. Zombies are pulled toward a lying grenade through `boom`, so a zombie standing on its point is exactly the case this code meets. For such a zombie every blood piece gets `vx = vy = 0`, the head gets `vy = 1` and `vx = 0`, and `isLeft` is always false. The corpse always falls to the same side, and nothing flies.

My plan is to compute the direction once per zombie through a small `AwayFrom` helper. It normalises the offset as before. When the result is the zero vector, it picks a random angle and returns the unit vector at that angle. That way a zombie at the blast centre is still flung somewhere. I keep the Vector3 normalisation rather than switching to a Vector2. The original code normalised the full Vector3 difference, so I keep that. Any zombie with a usable offset then gets exactly the same direction as today.

The three near-identical blood spawns fold into a `SpawnBlood` helper. It takes the zombie position, the vertical lift (0.5 for the two flying drops, 0 for the splatters), the value for `Blood.type`, the push direction and the speed range. The helper keeps the existing shape: `b.y` is the position's y plus a random −0.3 to 0.3, and each of `vx` and `vy` draws its own factor from the range. For splatters, the random sign `pn` now multiplies the direction before it is passed in. `(away * pn).y * Range` equals `pn * away.y * Range`, so the velocities keep their distribution. The Random draws happen in a slightly different order, because `pn` is now drawn before `b.y`. The number of draws and what each one means are unchanged.

I leave the kill crediting, the `hp > 0` check, the type-1 branch, the three `_Blood` material floats, `Destroy(z.gameObject)` and the body and head creation exactly where they are. Only their use of the direction changes. This keeps the bookkeeping visible in `Blast`, where a reader compares it with `Drum.Boom`. It also keeps the rewrite to the lines that actually misbehave. I considered pulling the whole zombie branch into a separate method. That would hide the credit logic, and the logic a subclass like `Boom_Gun` relies on when it calls `Blast()`, behind yet another call for no gain.

For players, the boolean becomes a `List<Player>` of players already hit in this blast, and the branch now takes any collider tagged Player. Inside the existing one-unit distance check, a `HitPlayer` helper adds the player and calls `Hit()` only if the player is not yet in the list. Two colliders that belong to the same Player component still lead to one hit. Two different players within reach now each take one. I keep the one-unit check per collider, as it is today, so a player whose far collider is outside reach can still be hit through a nearer one.

`List` needs `System.Collections.Generic`, which is standard library, so I add that using line. `Mathf.Cos`, `Mathf.Sin`, `Mathf.Deg2Rad` and `Random.Range` all come from UnityEngine, which the class already uses. No new types or assets are involved.

Here is an example with unchanged results. The grenade is at the origin and a zombie stands at (0.6, 0.8). Before and after, the direction is (0.6, 0.8). The head gets `vy = 1.8` and `vx = 1.2`, and `isLeft` is false. The first blood drop's `vy` is 0.8 times a factor between 1 and 1.5.

Here is an example of the fixed case. A zombie stands on the grenade point. Today everything gets a zero push, the head gets `vy = 1` and `vx = 0`, and the body faces right. After the change, suppose the random angle is 180 degrees. The direction is then (−1, 0), the head flies with `vx = −2` and `vy = 1`, the body has `isLeft` true, and the splatters spread left and right along the x axis.

For players, take two players at 0.5 and 0.8 units. Today one `Hit()` happens. Afterwards there are two, one per player. A single player with two colliders inside one unit is hit once, as before.

Several things stay as they were. `Blast` keeps its name, protection level and signature, so `Boom_Gun`'s call is unaffected. The new helpers are private, so nothing outside depends on them. The shout, the light, the sound, the camera shake and the drum enabling stay the same. The collider order and the final `Destroy(gameObject)` stay put too. I update the summary on `Blast` so it says that gore is flung away from the grenade and that every player in reach is hit once.

One edge case is the random-angle fallback for a player. It is never used there, because the player path does not need a direction. Another is a zombie whose offset is tiny but not below the normalisation threshold. It still gets its real direction, as today. Vector3 equality in Unity is approximate, but `normalized` returns an exact zero in the degenerate case, so the comparison is reliable.

A test should place two Player objects within one unit of a grenade and check that each gets exactly one `Hit()`. It should give one player two colliders and check that this player is still hit once. It should also put a zombie at the grenade's exact position and check that the head's `vx` or `vy` differs from the (0, 1) it gets today. Finally, a zombie at (0.6, 0.8) should keep head `vy = 1.8` and `vx = 1.2`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -80,7 +81,8 @@
 
     /// <summary>
     /// Same blast as Drum.Boom, with the kills credited to playerID, plus the sound and a camera
-    /// shake.
+    /// shake. Gore is always flung away from the grenade, and every player within 1 unit is hit
+    /// once.
     /// </summary>
     protected void Blast()
     {
@@ -90,7 +92,8 @@
         Instantiate(GameManager.singleton.boomLit, transform.position, Quaternion.Euler(Vector3.zero));
         GameManager.singleton.audioSource.PlayOneShot(GameManager.singleton.explod[Random.Range(0, GameManager.singleton.explod.Length)]);
         GameManager.singleton.cameraShake = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized * 0.2f;
-        bool hitplayer = false;
+        // A player may reach into the blast with more than one collider; each player is hit once.
+        List<Player> hitPlayers = new List<Player>();
         for (int i = 0; i < cs.Length; i++)
         {
             if (cs[i].CompareTag("Zombie"))
@@ -111,37 +114,28 @@
                         z.spriteRenderer.material.SetFloat("_Blood" + Random.Range(1, 4).ToString(), 1f);
                         z.spriteRenderer.material.SetFloat("_Blood" + Random.Range(1, 4).ToString(), 1f);
                         z.spriteRenderer.material.SetFloat("_Blood" + Random.Range(1, 4).ToString(), 1f);
-                        Blood b = Instantiate(GameManager.singleton.blood, new Vector3(cs[i].transform.position.x, cs[i].transform.position.y + 0.5f), Quaternion.Euler(Vector3.zero)).GetComponent<Blood>();
-                        b.type = true;
-                        b.y = cs[i].transform.position.y + Random.Range(-0.3f, 0.3f);
-                        b.vy = (cs[i].transform.position - transform.position).normalized.y * Random.Range(1f, 1.5f);
-                        b.vx = (cs[i].transform.position - transform.position).normalized.x * Random.Range(1f, 1.5f);
-                        b = Instantiate(GameManager.singleton.blood, new Vector3(cs[i].transform.position.x, cs[i].transform.position.y + 0.5f), Quaternion.Euler(Vector3.zero)).GetComponent<Blood>();
-                        b.type = true;
-                        b.y = cs[i].transform.position.y + Random.Range(-0.3f, 0.3f);
-                        b.vy = (cs[i].transform.position - transform.position).normalized.y * Random.Range(0f, 1f);
-                        b.vx = (cs[i].transform.position - transform.position).normalized.x * Random.Range(0f, 1f);
+                        Vector3 pos = cs[i].transform.position;
+                        Vector3 away = AwayFrom(pos);
+                        SpawnBlood(pos, 0.5f, true, away, 1f, 1.5f);
+                        SpawnBlood(pos, 0.5f, true, away, 0f, 1f);
                         int r = Random.Range(1, 5);
                         for (int j = 0; j < r; j++)
                         {
-                            b = Instantiate(GameManager.singleton.blood, new Vector3(cs[i].transform.position.x, cs[i].transform.position.y), Quaternion.Euler(Vector3.zero)).GetComponent<Blood>();
-                            b.type = false;
-                            b.y = cs[i].transform.position.y + Random.Range(-0.3f, 0.3f);
+                            // Splatters land on either side of the zombie, along the blast line.
                             int pn = 1 - Random.Range(0, 2) * 2;
-                            b.vy = pn * (cs[i].transform.position - transform.position).normalized.y * Random.Range(1f, 2f);
-                            b.vx = pn * (cs[i].transform.position - transform.position).normalized.x * Random.Range(1f, 2f);
+                            SpawnBlood(pos, 0f, false, away * pn, 1f, 2f);
                         }
                         Destroy(z.gameObject);
                         Body body = Instantiate(GameManager.singleton.body, z.transform).GetComponent<Body>();
-                        body.isLeft = (cs[i].transform.position - transform.position).normalized.x < 0;
+                        body.isLeft = away.x < 0;
                         body.spriteRenderer.material = z.spriteRenderer.material;
                         Drop d = Instantiate(GameManager.singleton.drop, z.transform).GetComponent<Drop>();
                         d.isHead = true;
                         d.transform.localPosition = new Vector3(0f, 0.6565f);
                         d.transform.localEulerAngles = Vector3.zero;
                         d.y = z.transform.position.y;
-                        d.vy = 1f + (cs[i].transform.position - transform.position).normalized.y;
-                        d.vx = (cs[i].transform.position - transform.position).normalized.x * 2f;
+                        d.vy = 1f + away.y;
+                        d.vx = away.x * 2f;
                         d.ve = Random.Range(-3f, 3f) * 100f;
                         SpriteRenderer sr = d.GetComponent<SpriteRenderer>();
                         sr.sprite = GameManager.singleton.zombieHead;
@@ -149,12 +143,11 @@
                     }
                 }
             }
-            else if (cs[i].CompareTag("Player") && !hitplayer)
+            else if (cs[i].CompareTag("Player"))
             {
                 if ((cs[i].transform.position - transform.position).magnitude < 1)
                 {
-                    hitplayer = true;
-                    cs[i].GetComponent<Player>().Hit();
+                    HitPlayer(cs[i].GetComponent<Player>(), hitPlayers);
                 }
             }
             else if (cs[i].transform.parent != null && cs[i].transform.parent.CompareTag("Drum"))
@@ -165,4 +158,45 @@
         }
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Unit direction from the grenade out to pos, used to fling blood, body and head. A victim
+    /// standing right on the grenade gets a random direction, so its pieces still fly off.
+    /// </summary>
+    private Vector3 AwayFrom(Vector3 pos)
+    {
+        Vector3 away = (pos - transform.position).normalized;
+        if (away == Vector3.zero)
+        {
+            float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+            away = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle));
+        }
+        return away;
+    }
+
+    /// <summary>
+    /// Spawns one blood piece at pos raised by lift, with the given Blood.type, thrown along push
+    /// with each speed component scaled by its own random factor between min and max.
+    /// </summary>
+    private void SpawnBlood(Vector3 pos, float lift, bool type, Vector3 push, float min, float max)
+    {
+        Blood b = Instantiate(GameManager.singleton.blood, new Vector3(pos.x, pos.y + lift), Quaternion.Euler(Vector3.zero)).GetComponent<Blood>();
+        b.type = type;
+        b.y = pos.y + Random.Range(-0.3f, 0.3f);
+        b.vy = push.y * Random.Range(min, max);
+        b.vx = push.x * Random.Range(min, max);
+    }
+
+    /// <summary>
+    /// Hits the player once per blast, however many of its colliders lie within reach.
+    /// </summary>
+    private void HitPlayer(Player player, List<Player> hitPlayers)
+    {
+        if (hitPlayers.Contains(player))
+        {
+            return;
+        }
+        hitPlayers.Add(player);
+        player.Hit();
+    }
 }
